The guild tower config can only give a deck's cost as one total. A deck screen cannot show what each slot contributes, or how much the helper discount really saves once a cheap helper bottoms out at zero. The floor's magic value for the same characters also has to be looked up and summed separately. We want one request that breaks a deck down per slot and for the helper: cost before and after the discount, optionally the magic value on a chosen floor, and the totals. The existing cost methods must keep returning exactly what they return today.

Today getTowerDeckCost walks deck.charaId, looks each character up through DataManager.GetUserCharadata, adds getTowerCharaCost for each, adds the helper's cost and returns a single int. Every intermediate figure is thrown away. A caller that wants to explain the total has to repeat the loop, and that copy can drift from the one the total comes from.

The helper discount is where the loss matters most. getTowerCharaCost subtracts subCostByHelper and then clamps a negative result to zero. The value that comes back does not say whether the whole discount was used or only part of it. Reading the public field subCostByHelper does not help either, because that is the configured reduction, not the one a particular helper receives.

The floor's magic value is a second reason. I know that the deck selection screen adds up GetArc per character itself, and that the card view fetches a character's cost and GetArc side by side. Both values are keyed on the same rarity, which comes from the same CharBaseData. Since the cost code already has that model in hand, it is the natural place to read both.

So I want a small result object, GuildTowerDeckCost, with one Member per deck slot and one for the helper. Each Member carries the UserCharaData, the cost before the discount, the cost actually charged and the arc value. The saved amount is derived by GetSubCost as the difference between the two costs, so there is no third number that could disagree with them.

A cheaper route would be to add out parameters to getTowerDeckCost, or a method returning only a list of ints. Out parameters would burden callers that only need the total, and a bare list loses both the helper's special position and the cost before the discount. Another route is to let screens call getTowerCharaCost twice, with and without the helper flag, and subtract. That works, but it leaves the rule in the screens and looks the model up twice.

The breakdown must not become a second implementation of the cost rule. I therefore make getTowerDeckCost return the total of the breakdown, and make getTowerCharaCost return the cost of a single Member. The discount and the clamp, currently written out in both getTowerCharaCost and getTowerCharaCostByRare, move into one private method, applyHelperCost, that both paths use.

Take a rarity cost of 2, a helper discount of 3 and a helper of that rarity. The present lines compute 2 - 3 = -1, clamp it and return 0. With the new code getTowerCharaCost still returns 0, while the helper's Member holds a baseCost of 2, a cost of 0 and a GetSubCost of 2. A screen can then honestly say that the helper saved 2, not 3.

For a whole deck, take slots costing 4 and 8, a third slot whose lookup yields null, and that same helper. Today getTowerDeckCost returns 4 + 8 + 0 + 0 = 12 and nothing else. Afterwards it still returns 12, and the breakdown lists 4, 8 and 0 in deck order with the helper kept apart. If the helper's rarity cost were 8, its charged cost would be 5, the full 3 would show as saved, and the total would be 17 on both sides.

Null characters need some care. The present method returns 0 for null before it ever considers the discount, and I keep that by returning the fresh Member early. Running null through applyHelperCost would also give 0 for a normal discount, but a negative configured discount would turn a missing helper into a positive cost. The early return avoids that change. Empty slots stay in the list so that an index in the breakdown matches the index in the deck.

A character whose model is not a CharBaseData has no rarity to look up. Today its cost starts at zero, and as a helper it goes negative and is clamped. The new path leaves baseCost and arc at zero and still passes through applyHelperCost, so the result is the same. A rarity absent from costByRareMap still throws from the indexer, and I do not soften that, because a silent zero would hide a broken configuration.

The floor is an optional argument that defaults to null. Without it every arc stays at zero and no floor is consulted, which is what getTowerDeckCost needs. I take a FloorInfo and not a floor index because the config object holds no tower progress, and callers already get a FloorInfo from the tower info. The breakdown keeps arc apart from cost, since adding the two together is a decision for the screen.

Whether the helper belongs in the arc total is less clear from this code. Different screens probably want different answers, so GetTotalArc asks the caller through a flag. GetTotalCost takes no such flag, because the existing deck total always includes the helper and the new total has to equal it.

There is a small price: getTowerCharaCost now allocates a Member per call. It already does a model lookup for each non-null character, so I accept that in exchange for one rule in one place. I also extend the comment on subCostByHelper to say that the real reduction can be smaller, and the header comment to mention the new class. Existing signatures keep their names and parameters, so current callers compile as they are.

Tests should pin the equality between getTowerDeckCost and the breakdown's GetTotalCost, with a helper, without one, and with an empty slot. They should cover a helper cheaper than the discount, one exactly equal to it and one dearer, checking baseCost, cost and GetSubCost each time. A case with a floor should check each arc against GetArc for that rarity, with the helper included and excluded from the total, and a case without a floor should expect zeros. Finally, getTowerCharaCostByRare and getTowerCharaCost should agree for the same rarity with both values of the helper flag.

@@ -3,7 +3,8 @@
  * classes. GuildTowerInfo holds per-floor progress and member lists, with pickup members sorted by
  * value, and a per-rarity value chosen by GetArc. GuildTowerConfig holds per-rarity character
  * costs, a helper discount, clear-count thresholds for facility rate lookups and cumulative floor
- * rewards. It also computes deck and character costs, never going below zero.
+ * rewards. It also computes deck and character costs, never going below zero. GuildTowerDeckCost
+ * is the breakdown of one deck: the cost and floor value of every slot and of the helper.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -148,12 +149,66 @@
   }
 }
 
+// デッキのコスト内訳
+public class GuildTowerDeckCost {
+
+  // デッキの各枠の内訳リスト（デッキの並び順、空き枠も含む）
+  public List<Member> memberList = new List<Member>();
+
+  // ヘルパーの内訳（ヘルパーがいない場合は全て0）
+  public Member helperMember = new Member();
+
+  // ヘルパー込みの合計コストを取得する
+  public int GetTotalCost() {
+    int rc = helperMember.cost;
+    for (int i = 0; i < memberList.Count; i++) {
+      rc += memberList[i].cost;
+    }
+    return rc;
+  }
+
+  // 合計魔力値を取得する
+  public int GetTotalArc(bool includeHelper) {
+    int rc = 0;
+    for (int i = 0; i < memberList.Count; i++) {
+      rc += memberList[i].arc;
+    }
+    if (includeHelper) {
+      rc += helperMember.arc;
+    }
+    return rc;
+  }
+
+  // 1キャラ分の内訳
+  public class Member {
+
+    // 対象のキャラ（空き枠はnull）
+    public UserCharaData userData;
+
+    // ヘルパー減少前のコスト
+    public int baseCost;
+
+    // 実際にかかるコスト
+    public int cost;
+
+    // 指定階層での魔力値（階層の指定がない場合は0）
+    public int arc;
+
+    // 実際に減少したコストを取得する
+    public int GetSubCost() {
+      // With base cost 2 and a helper discount of 3, the cost is 0 and this returns 2, not 3.
+      return baseCost - cost;
+    }
+  }
+}
+
 public class GuildTowerConfig {
 
   // ギルド塔マスデータのID
   public int guildTowerId;
 
   // ヘルパーが入ってきた時のコスト減少値
+  // The cost stops at 0, so a cheap helper saves less. GuildTowerDeckCost holds the real saving.
   public int subCostByHelper;
 
   // ギルド塔のスタート時間
@@ -214,53 +269,35 @@
 
   // デッキの合計コストを取得する
   public int getTowerDeckCost(UserDeck deck, UserCharaData helper) {
-    int rc = 0;
+    return getTowerDeckCostDetail(deck, helper).GetTotalCost();
+  }
+
+  // デッキのコスト内訳を取得する（階層を指定した場合はその階層の魔力値も入る）
+  public GuildTowerDeckCost getTowerDeckCostDetail(UserDeck deck, UserCharaData helper, GuildTowerInfo.FloorInfo floor = null) {
+    GuildTowerDeckCost rc = new GuildTowerDeckCost();
 
     // 各キャラのコスト
     foreach (int charaId in deck.charaId) {
+      // A slot without a character is kept too, so list positions match the deck positions.
       UserCharaData userChara = DataManager.GetUserCharadata(charaId);
-      rc += getTowerCharaCost(userChara, false);
+      rc.memberList.Add(makeDeckCostMember(userChara, false, floor));
     }
 
     // ヘルパー込み
-    rc += this.getTowerCharaCost(helper, true);
+    rc.helperMember = makeDeckCostMember(helper, true, floor);
     return rc;
   }
 
   // キャラのコスト取得する
   public int getTowerCharaCost(UserCharaData chara, bool isHelper) {
-    int rc = 0;
-    // A null character costs 0. A character whose model is not a CharBaseData gets no rarity cost,
-    // so as a helper its negative result is clamped to 0.
-    if (chara != null) {
-      CharBaseData charModel = ItemUtil.GetItemModel(chara.charaId) as CharBaseData;
-      if (charModel != null) {
-        // The indexer throws if the config has no cost for this rarity.
-        rc += costByRareMap[charModel.rarelity];
-      }
-      if (isHelper) {
-        rc -= subCostByHelper;
-      }
-      if (rc < 0) {
-        rc = 0;
-      }
-    }
-    return rc;
+    return makeDeckCostMember(chara, isHelper, null).cost;
   }
 
   // キャラのコスト取得する
   public int getTowerCharaCostByRare(CharController.RARELITY rare, bool isHelper) {
-    int rc = 0;
     // Does the same as getTowerCharaCost but starts from a rarity, with no character lookup. For
     // example, cost 2 with a helper discount of 3 gives -1, clamped to 0.
-    rc += costByRareMap[rare];
-    if (isHelper) {
-      rc -= subCostByHelper;
-    }
-    if (rc < 0) {
-      rc = 0;
-    }
-    return rc;
+    return applyHelperCost(costByRareMap[rare], isHelper);
   }
 
   // クリア数に対する施設リジェネ率を取得する
@@ -291,6 +328,40 @@
     return 0;
   }
 
+  // 1キャラ分のコスト内訳を作成する
+  private GuildTowerDeckCost.Member makeDeckCostMember(UserCharaData chara, bool isHelper, GuildTowerInfo.FloorInfo floor) {
+    GuildTowerDeckCost.Member rc = new GuildTowerDeckCost.Member();
+    // A null character costs 0, whatever the helper discount is.
+    if (chara == null) {
+      return rc;
+    }
+    rc.userData = chara;
+
+    // A character whose model is not a CharBaseData gets no rarity cost and no floor value.
+    CharBaseData charModel = ItemUtil.GetItemModel(chara.charaId) as CharBaseData;
+    if (charModel != null) {
+      // The indexer throws if the config has no cost for this rarity.
+      rc.baseCost = costByRareMap[charModel.rarelity];
+      if (floor != null) {
+        rc.arc = floor.GetArc(charModel.rarelity);
+      }
+    }
+    rc.cost = applyHelperCost(rc.baseCost, isHelper);
+    return rc;
+  }
+
+  // ヘルパーの減少値を反映したコストを返す（0未満にはならない）
+  private int applyHelperCost(int cost, bool isHelper) {
+    int rc = cost;
+    if (isHelper) {
+      rc -= subCostByHelper;
+    }
+    if (rc < 0) {
+      rc = 0;
+    }
+    return rc;
+  }
+
   // 階層名
   public static string getHierarchyName(int hierarchy) {
     // For example, 12 gives "12F".
